The active switch widget can turn its objects on or off in response to a rig event, but it cannot flip them. A single button or trigger that should alternate between two states, or swap one object for another, needs separate on and off events wired up by the level author. Add an event that instantly inverts the active state of each matching object, with the same fallback to the widget's own object as on and off. OnActivated should fire only when something was switched on. In multiplayer, the master should decide the result and peers should follow it.

The widget offers Active, which switches matching objects on and then fires OnActivated, and Deactive, which by the comment in Active emits nothing. Both carry a fixed target state. Nothing looks at the state an object is in and picks the opposite, so one event that alternates cannot be expressed. An author has to arrange two different events and keep them in step, which is awkward for something as ordinary as a lever or a light button.

The gap is most obvious with a pair of objects under one key, say an open door and a closed door. Suppose the first target has activeSelf true and the second false. Active leaves them true and true, Deactive leaves them false and false, and neither gives the swap. With a flip per object the same event gives false and true, and firing it again gives true and false. That is why I want each object inverted from its own state, not one state computed for the whole group and applied to all.

The new event method is called Toggle, and it has the same signature and EventMethod attribute as the others. I know the widget is registered by type with the widget type list, and event methods are probably discovered through that attribute, so I expect no other registration to be needed; that still has to be checked in the editor. I place it after the existing event methods so their relative order does not change.

For matching I reuse Targets. It already yields every object whose key matches and falls back to the widget's own GameObject when none does, so Toggle treats an unmatched event as the on and off events do. Its summary names SetActive as the one that benefits from the fallback, and I extend that sentence because it now holds for Toggle as well.

A flip has a trap that setting a state does not. Setting true twice is harmless, but flipping twice undoes itself. If an author lists the same object in two targets under one key, a plain loop over Targets would turn it from true to false and back to true, and the event would seem dead. So I gather the distinct objects first and then flip each once: the same input now goes from true to false. The list is tiny, so a linear Contains check is good enough and a set would buy nothing.

The same property matters more in multiplayer. The existing code sends state only when multiplayer and isMasterObject both hold, which suggests that the event methods can also run on objects that are not the master. If each peer flipped for itself, order would decide the outcome. Say the object is on, the master flips it to false and its message reaches a peer first. The peer applies false, then runs its own flip and ends at true, out of step with the master. With Active this cannot happen, because repeating true changes nothing.

I therefore let Toggle return at once when multiplayer is on and the object is not the master. The master flips and sends the resulting flags, and ApplySync sets them on the peer as absolute values, so the peer in the example ends at false whatever the order. Outside multiplayer the guard never triggers and the flip is local. The alternative, letting every peer flip and hoping the next message repairs any difference, leaves a wrong state on screen until some later event sends flags again.

That choice has one consequence worth stating. A peer that is not the master does not fire OnActivated from Toggle, since it does nothing there and ApplySync only sets active states. Anything chained to that event therefore starts on the master alone. I think this is right for a result the master decides, and the method's summary says so. Whether widgets chained behind it carry their own sync still has to be checked for the levels that use this.

OnActivated itself needs a rule, because one Toggle can switch some objects on and others off. Active fires it on activation, so I keep that meaning: Toggle fires once if at least one object went from off to on, and stays silent if all of them went off. In the door example it fires on each swap. With a single target that starts on, the first Toggle gives false and no event, and the second gives true and one event. As in Active, the flags are handed to the sync before the event fires.

The sending code sits at the tail of SetActive, behind its multiplayer check. Toggle needs exactly the same step, so I give it its own method, SyncActiveFlags, and call it from both. The condition and the way the message is built stay as they are, and no message field is added, so peers read the same flags as before. Copying the block into the new path would have been shorter to write, but the two copies could drift, and ApplySync restores flags by position, so drift there would be costly.

I keep Toggle instant and leave fading alone. An object that is still fading out has not been deactivated yet, so Toggle sees it as on and turns it off, which agrees with what FadeOutFinish is about to do. The less comfortable case is Toggle after a completed fade: the object becomes active, but its materials may still be at the faded alpha. Switching on through Active sets only the active state too, so authors should probably pair FadeOut with FadeIn; a fading flip would be a separate feature.

A test should pin down the swap of two targets under one key, a second flip restoring the first state, and the fallback to the widget's own object for an event without a target. It should list one object twice under a key and expect a single flip. It should count OnActivated for the on, off and mixed cases. With multiplayer on, it should show that an object that is not the master leaves its targets alone and takes the flags through ApplySync, and that Active still sends its state as it does now.

@@ -3,8 +3,10 @@
  * across multiplayer peers. Each Target pairs a rig-event key with an object, plus optional
  * renderers whose materials a HiddenEffect can fade. Initialize adds targets for any event
  * delegates not yet listed, attaches the fade effects, then registers the sync handlers. Active,
- * Deactive, FadeIn and FadeOut each turn the incoming rig and event into a key and act on the
- * targets whose key matches. FullSync records this object's active flag plus one flag per target
+ * Deactive, Toggle, FadeIn and FadeOut each turn the incoming rig and event into a key and act on
+ * the targets whose key matches. Toggle flips each object from its own current state, and in
+ * multiplayer only the master object does so, while the other peers take over the synced result.
+ * FullSync records this object's active flag plus one flag per target
  * in list order, and ApplySync restores them by position, so both sides need the same target list.
  */
 using System;
@@ -62,7 +64,8 @@
         [EventMethod]
         public void Active(Rig sourceRig, Rig.Event e, params object[] p) {
             SetActive(sourceRig, e, true);
-            // OnActivated is fired only on activation; Deactive emits nothing.
+            // OnActivated is fired only on activation; Deactive emits nothing, and Toggle fires it
+            // only when it switched something on.
             rig.Fire(Rig.Event.OnActivated);
         }
 
@@ -105,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Instantly flips each matching object from its own current state, so two targets with
+        /// the same key and opposite states swap places. OnActivated is fired once if at least one
+        /// object was switched on. In multiplayer only the master object flips and fires; the
+        /// other peers receive the outcome through ApplySync.
+        /// </summary>
+        [EventMethod]
+        public void Toggle(Rig sourceRig, Rig.Event e, params object[] p) {
+            // Unlike setting a fixed state, a flip is not repeatable: a peer that already applied
+            // the master's flags would undo them by flipping again.
+            if (multiplayer && !isMasterObject) {
+                return;
+            }
+            if (ToggleActive(sourceRig, e)) {
+                rig.Fire(Rig.Event.OnActivated);
+            }
+        }
+
         IEnumerator FadeOutFinish(Target t) {
             // Waits for the nested fade routine before deactivating, so the object stays visible
             // while its alpha drops.
@@ -177,7 +198,8 @@
 
         /// <summary>
         /// Yields every target object whose key matches. When none matches it falls back to this
-        /// widget's own GameObject, so SetActive affects at least one object.
+        /// widget's own GameObject, so SetActive and ToggleActive affect at least one object. An
+        /// object listed in several matching targets is yielded once for each of them.
         /// </summary>
         IEnumerable<GameObject> Targets(Rig sourceRig, Rig.Event e) {
             int key = RigEvent.ToKey(sourceRig, e);
@@ -210,6 +232,41 @@
                 obj.SetActive(active);
             }
 
+            SyncActiveFlags();
+        }
+
+        /// <summary>
+        /// Inverts the active state of every matching object and returns true if any of them was
+        /// switched on.
+        /// </summary>
+        bool ToggleActive(Rig sourceRig, Rig.Event e) {
+            // Each object is collected once, because flipping it for two matching targets would
+            // leave it where it started.
+            List<GameObject> objs = new List<GameObject>();
+            foreach (var obj in Targets(sourceRig, e)) {
+                if (!objs.Contains(obj)) {
+                    objs.Add(obj);
+                }
+            }
+
+            bool anyActivated = false;
+            for (int i = 0; i < objs.Count; ++i) {
+                bool active = !objs[i].activeSelf;
+                objs[i].SetActive(active);
+                if (active) {
+                    anyActivated = true;
+                }
+            }
+
+            SyncActiveFlags();
+            return anyActivated;
+        }
+
+        /// <summary>
+        /// Sends the current active states to the other peers. Does nothing outside multiplayer or
+        /// when this is not the master object.
+        /// </summary>
+        void SyncActiveFlags() {
             if (multiplayer && isMasterObject) {
                 var sync = mSync.Build();
                 sync.active = gameObject.activeSelf;
@@ -242,7 +299,8 @@
                 Debug.LogError("mismatch target list, abandon sync", gameObject);
                 return;
             }
-            // The widget's own object is set first, then each target in list order.
+            // The widget's own object is set first, then each target in list order. The flags are
+            // absolute states, and they are the only way a Toggle reaches a non-master peer.
             gameObject.SetActive(sync.active);
             for (int i = 0; i < targets.Count; ++i) {
                 targets[i].obj.SetActive(sync.active_flags[i]);
